The view processor always collects every named view in a drawing, whether it was saved in model space or on a paper space layout. Each result carries only the view's name, so a caller that needs just the model views, or just the sheet views, cannot separate them afterwards. Let callers choose, when they create the processor or later, whether they get all views, only model space views or only paper space views. The choice should apply to every way of reading a drawing. Callers that choose nothing must keep getting every view.

The loop in GetViews opens each entry of the view table, casts it to ViewTableRecord with `as`, and adds a ViewData for every record where `oView != null` holds. That null check is the only condition on the result. A view saved in model space and a view saved on a layout pass it equally, so both end up in m_oViews side by side.

The loss happens at the moment of adding. ViewData is built with `Name = oView.Name` and nothing else, so the information about which space the view belongs to is dropped while the record is still open. A caller holding the list from GetAllData would have to open the drawing again to find out, which defeats the purpose of the processor. The selection therefore has to be made inside the loop, where the ViewTableRecord is at hand.

The AutoCAD API already answers the question. ViewTableRecord has an IsPaperspaceView property, and the record is opened for read in the same transaction, so testing it needs no further object and no layout lookup. A view is either a paper space view or it is not, which means one boolean covers both narrow choices: model space is simply its negation.

I considered storing the space on each ViewData and letting callers filter. That would mean a new member on a type that other processors or consumers probably depend on, and its definition lives elsewhere. It would also leave every caller to write the same condition. A filter on the processor keeps the change in one class and leaves the shape of the results alone.

I also considered passing the choice to the Process calls. The class implements IDrawingProcessor<ViewData>, and there are three entry points, so each would need its own variant. Worse, the generic Process<D> accepts an argument of any type, so a space value passed as a sole argument would compile against it even without a dedicated overload, which invites confusion. State on the processor avoids that, because all three entry points end in GetViews and one check there covers them all.

The choice itself is an enum, ViewSpaceFilter, with All, ModelSpace and PaperSpace. Two booleans such as "include model" and "include paper" would permit a combination that collects nothing, which no one wants. All has the value 0, so an uninitialised ViewSpaceFilter also means the behaviour that exists today.

I want both a constructor argument and a settable property, SpaceFilter. The constructor is the natural place when the caller knows its need up front. The property matters because the class derives from MarshalByRefObject: an instance may probably be created in another application domain through its parameterless constructor, and such a caller can still set the filter afterwards. An enum value crosses that boundary by value without trouble.

The parameterless constructor stays and chains to the new one with ViewSpaceFilter.All. Existing code that writes `new ViewProcessor()` compiles as before and gets a processor whose extra condition is always true. The list is still created in exactly one constructor body, so m_oViews can remain readonly.

Take a drawing with three named views: PLAN and SECTION saved in model space, and TITLE saved on a layout. Under the present lines every record passes the null check, so the list holds PLAN, SECTION and TITLE whatever the caller is after. Under the new lines a processor made with the parameterless constructor gives the same three names, ModelSpace gives PLAN and SECTION, and PaperSpace gives only TITLE.

The second case is a filter that matches nothing. For a drawing whose only view is PLAN in model space, PaperSpace yields an empty list, where today the list holds PLAN. An empty list is a legitimate answer here, although the header already says that a failure can leave the list empty too. The two remain distinguishable through the log, since exceptions are logged, so I do not add a separate signal.

Timing needs to be stated clearly, because GetAllData hands out the live list. Setting SpaceFilter does not touch m_oViews; it takes effect the next time a database is read. Refiltering in the setter is not possible anyway, since the collected ViewData no longer knows its space, and clearing the list there would surprise a caller that still holds it. The property's documentation says that the names already collected stay until the next Process call.

The test on the record goes into a small private method, IsInWantedSpace, with a switch over SpaceFilter. The `&&` in the loop keeps the null check first, so the method never receives a null record. The default branch returns true without reading IsPaperspaceView, so the unfiltered path does not consult anything new on the record. A value outside the three named members also falls into that branch and collects everything, which is the safer direction: a caller sees too many views instead of silently losing some.

Several comments have to follow the behaviour. The summary of GetViews speaks of the views in the database without qualification, and the one on GetAllData promises information for all views in a file, which is no longer true once a filter is set. Both should refer to SpaceFilter. The header comment describes the ways in and what the list contains, so it should mention the choice and its default as well.

Tests need a drawing with at least one view in each space, read through AutoCAD. They should pin down that the parameterless constructor returns every name, that each narrow filter returns exactly its own names, and that the two narrow results together make up the full list. One case should change SpaceFilter between two reads of the same processor and check that the list changes only at the second read. Another should run the filter through Process with a file name and through Process<D> with a Database, since the promise is that the choice holds for every way in.

@@ -5,6 +5,9 @@
  * DatabaseMonitor. All three end in GetViews, which clears the list before filling it, so the list
  * holds only the views of the last database read. Exceptions are logged rather than thrown, so
  * after a failure the list can be empty or partial.
+ *
+ * By default every named view is collected. SpaceFilter, set through the constructor or the
+ * property, limits the list to model space views or to paper space views, whichever way in is used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,28 @@
 
 namespace Mirilix.AcadAddin.Common
 {
+    /// <summary>
+    /// Chooses which named views a <see cref="ViewProcessor"/> collects, by the space in which
+    /// they were saved.
+    /// </summary>
+    public enum ViewSpaceFilter
+    {
+        /// <summary>
+        /// Collect every named view. This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Collect only the views saved in model space.
+        /// </summary>
+        ModelSpace = 1,
+
+        /// <summary>
+        /// Collect only the views saved in paper space, on any layout.
+        /// </summary>
+        PaperSpace = 2
+    }
+
     public class ViewProcessor : MarshalByRefObject, IDrawingProcessor<ViewData>, IDisposable
     {
         /// <summary>
@@ -22,10 +47,33 @@
         /// </summary>
         private readonly List<ViewData> m_oViews;
 
+        /// <summary>
+        /// Creates a processor that collects every named view.
+        /// </summary>
         public ViewProcessor()
+            : this(ViewSpaceFilter.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that collects only the views of the chosen space.
+        /// </summary>
+        /// <param name="pSpaceFilter">Space whose views are collected.</param>
+        public ViewProcessor(ViewSpaceFilter pSpaceFilter)
         {
             m_oViews = new List<ViewData>();
-        }
+            SpaceFilter = pSpaceFilter;
+        }
+
+        /// <summary>
+        /// Space whose views are collected.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect the next time a database is read. Views that are already in
+        /// the list stay there until then, because <see cref="ViewData"/> is filled with the name
+        /// only and cannot be filtered afterwards.
+        /// </remarks>
+        public ViewSpaceFilter SpaceFilter { get; set; }
 
         #region IDrawingProcessor<ViewData> implementation
 
@@ -48,7 +96,8 @@
         }
 
         /// <summary>
-        /// Acquire data for Views in the DB.
+        /// Acquire data for the Views in the DB that belong to the space chosen by
+        /// <see cref="SpaceFilter"/>.
         /// </summary>
         private void GetViews(Database db)
         {
@@ -65,7 +114,7 @@
                         // The `as` cast skips any record that is not a ViewTableRecord instead of
                         // throwing.
                         ViewTableRecord oView = oTransaction.GetObject(oId, OpenMode.ForRead) as ViewTableRecord;
-                        if (oView != null)
+                        if (oView != null && IsInWantedSpace(oView))
                         {
                             ViewData oData = new ViewData { Name = oView.Name };
                             m_oViews.Add(oData);
@@ -80,6 +129,24 @@
         }
 
         /// <summary>
+        /// Tells whether a view belongs to the space chosen by <see cref="SpaceFilter"/>.
+        /// </summary>
+        /// <param name="pView">Open view record to test.</param>
+        private bool IsInWantedSpace(ViewTableRecord pView)
+        {
+            switch (SpaceFilter)
+            {
+                case ViewSpaceFilter.ModelSpace:
+                    return !pView.IsPaperspaceView;
+                case ViewSpaceFilter.PaperSpace:
+                    return pView.IsPaperspaceView;
+                default:
+                    // ViewSpaceFilter.All takes every view, so the record is not consulted.
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Gets ViewData for a AutoCAD file
         /// </summary>
         /// <param name="pFileName">Name of the file to retrieve data from.</param>
@@ -107,9 +174,10 @@
         }
 
         /// <summary>
-        /// Get the view information for all views in a file.
-        /// </summary>
-        /// <returns><see cref="IList{T}"/> of <see cref="ViewData"/> for each view.</returns>
+        /// Get the view information for the views collected from a file. These are all of its views
+        /// unless <see cref="SpaceFilter"/> limited them to one space when the file was read.
+        /// </summary>
+        /// <returns><see cref="IList{T}"/> of <see cref="ViewData"/> for each collected view.</returns>
         public IList<ViewData> GetAllData()
         {
             // This returns the live list rather than a copy, so calling Dispose or Process again
